Each tutorial step draws Colin's portrait, the speech box and the speech text with the same hard-coded coordinates, pasted into nearly every step. Hint arrows and key-name overlays are copied the same way. The timed steps also paste their line twice, once for the locked second and once for the click-to-continue step.

Moving the speech box, or rewording one of those lines, means finding every copy by hand. A missed copy shifts a single step, or changes the text partway through a message.

The speech layout should be defined in one place and adjustable from the Inspector, as the authored resolution already is. Each paired line should be written once. At the default values nothing on screen changes.

Today almost every case of the switch in OnGUI starts its drawing with the same three calls. A GUI.Label puts the chosen portrait at (880, 220) at the texture's own size. A second GUI.Label puts dialogBackground1 at (405, 330). A third draws the speech string in new Rect(445, 360, 500, 400) with myStyle. Six steps (8, 12, 16, 19, 22 and 28) add a fourth label in that same rect with specialStyle, for the key names. A handful of steps add arrows, each written as new Rect(x, y, tex.width, tex.height). The layout is nowhere stated as such; it is only implied by the same numbers repeated in each case.

That repetition is the real cost. The doc comment on the portraits says they are "always drawn at (880, 220)", but nothing enforces it. Changing the box position means touching every case, and a missed case is not an error: that one step simply draws its box in the old place. The key overlays are worse. Their alignment depends on sharing the exact rect of the main text, and the comment in step 8 already warns that the two strings must be realigned together.

The timed pairs add a second kind of duplication. Steps 5 and 6, 13 and 14, 17 and 18, and 25 and 26 each show one identical line twice. The first step of a pair shows it while disableMouseClick waits one second, and the second shows it again and waits for mouseLeftClick. The comments on steps 5 and 13 say the later step "repeats the same text". If someone edits one copy and not the other, the words change exactly when the lockout ends, which looks like a glitch rather than a new line.

I want the speech presentation defined once. There will be three public fields for the layout: portraitPosition and speechBoxPosition as Vector2, and speechTextRect as a Rect. Their initializers are exactly the numbers used today: (880, 220), (405, 330) and (445, 360, 500, 400). Making them public follows nativeVerticalResolution, which is already a public tuning value for this GUI. Like dialog and nativeVerticalResolution, Inspector values will replace the initializers. The tutorial component is probably added from code when the scene is built, so the defaults should apply there unless someone overrides them.

Drawing moves into a private colinSays(portrait, text). It issues the same three GUI.Label calls in the same order: portrait, then box, then text. The portrait and box rects keep the texture's width and height, and only their positions come from the new fields. An overload, colinSays(portrait, text, keys), calls the first and then draws keys with specialStyle in speechTextRect. The overlay therefore still sits in the same rect as the main text, and still lands after it in draw order.

The alignment warning that sits in step 8 today moves to the overload's doc comment. The warning is about the overlay mechanism, not about step 8. Step 8 keeps its bonus-bar pin and its key check untouched. A small pointWith(arrow, x, y) replaces the arrow labels. Arrow positions differ from step to step, apart from steps 5 and 6 sharing theirs, so those stay as literal arguments: the goal is to write each arrow's rect one way, not to pretend arrows share a layout.

The four paired lines become private constants: fireReadoutLine, classroomLine, wokeUpLine and wellBehavedLine. Both steps of each pair read the same constant. The comments on steps 5 and 13 change from "repeats the same text" to saying the later step shows the same constant, because that is now what keeps them identical. The other lines stay as inline literals in their own steps, where a reader expects to find them, since each is used once.

I considered a larger rewrite with a data table of steps holding portrait, text, overlay and arrows, drawn generically before the switch. The code argues against it. Step 17 draws its speech only once normalStu.sleeping is false. Steps 4, 9, 20, 24 and 31 draw nothing. Several steps interleave component toggles with their speech. More importantly, the dialog numbers are part of how the program is driven from outside: a test sets tutorial.dialog = 11 and expects step 11's setup to run. A table would invite renumbering or merging the paired steps, and that would silently change what a given dialog value means. Keeping the switch and its numbering, and only pulling the drawing out, leaves every behaviour where it is.

I also considered making the layout private constants instead of public fields. That would remove the duplication but still force a code change to nudge the box. nativeVerticalResolution can already be tuned from the Inspector, and the speech box is exactly the kind of thing that needs nudging when the portrait art or dialogBackground1 changes size. Public fields cost nothing at the defaults.

Here is an example at default values. Step 2 currently draws colinPointing at Rect(880, 220, w, h), the box at Rect(405, 330, bw, bh), the text at Rect(445, 360, 500, 400), mouseUp at Rect(350, 60, …) and mouseDown at Rect(40, 580, …). After the change, colinSays(colinPointing, …) draws the same first three rects from the fields. pointWith(mouseUp, 350, 60) and pointWith(mouseDown, 40, 580) give the same arrow rects. All of them are still scaled by the GUI.matrix set at the top of OnGUI. On a 1080-pixel screen the portrait still lands near x 1188.

Now suppose speechBoxPosition is set to (405, 300) in the Inspector. Today that change would require editing about twenty-seven cases. Afterwards every step that shows Colin draws its box 30 authored units higher, which is 40.5 pixels at a scale of 1.35. The text rect does not move, because it is a separate field. That separation is intentional: the text inset inside the box depends on the box art, so the two are tuned independently.

The edge cases are few. Steps that draw nothing (4, 9, 20, 24, 31) are untouched. Step 17 still draws only inside its !normalStu.sleeping branch, at its deeper indentation, now through one call. Step 11 still starts GetSleep and calls initialMode before drawing, so setting dialog to 11 behaves as before. dialogBackground2 stays unused and untouched. The null behaviour is unchanged: a missing portrait or dialogBackground1 throws in the helper on the same pass it would have thrown in the case. Passing speechTextRect by value means a step can never accidentally alter the shared rect.

A test should check that a fresh component's portraitPosition, speechBoxPosition and speechTextRect equal (880, 220), (405, 330) and (445, 360, 500, 400), so the defaults cannot drift from the layout the art was placed against. It should also check that each pair, 5/6, 13/14, 17/18 and 25/26, shows the same line, and that setting dialog to 11 still runs step 11's student setup.

@@ -51,7 +51,7 @@
     public GUIStyle myStyle;
     public GUIStyle specialStyle;
     /// <summary>
-    /// Colin portraits, always drawn at (880, 220); each step picks the normal, pointing or scared
+    /// Colin portraits, drawn at portraitPosition; each step picks the normal, pointing or scared
     /// one.
     /// </summary>
     public Texture2D colinNormal;
@@ -67,6 +67,25 @@
     public Texture2D mouseDown;
     public Texture2D dialogBackground1;
     public Texture2D dialogBackground2;
+    /// <summary>
+    /// Where Colin's speech is drawn, in the authored coordinates that OnGUI then scales:
+    /// portraitPosition is the top-left corner of the portrait, speechBoxPosition the top-left
+    /// corner of dialogBackground1, and speechTextRect the rect that holds both the myStyle text
+    /// and any specialStyle key overlay. Portrait and box keep their textures' own sizes. Being
+    /// public, Inspector values replace these initializers, as for nativeVerticalResolution.
+    /// </summary>
+    public Vector2 portraitPosition = new Vector2(880f, 220f);
+    public Vector2 speechBoxPosition = new Vector2(405f, 330f);
+    public Rect speechTextRect = new Rect(445f, 360f, 500f, 400f);
+    /// <summary>
+    /// Lines shown by both steps of a timed pair: 5/6, 13/14, 17/18 and 25/26. The first step of a
+    /// pair shows its line during the one-second lockout and the second waits for a click, so both
+    /// read the same string and the text cannot change at the handover.
+    /// </summary>
+    private const string fireReadoutLine = "The fire readout is\naffected by your\ncombo number and\nwhen it fills, the reward\nsystem will be enabled.";
+    private const string classroomLine = "Hi there, this is the\nclassroom. I'm hoping\nit is all you expected?";
+    private const string wokeUpLine = "Good job!\nThat's got him behaving!";
+    private const string wellBehavedLine = "Nicely done! Now that\nthey're well-behaved -\nnote the green face icons -\nyou're safe for a while.";
     /// <summary>
     /// Object found by the name Status(Clone); LoadScene sets the tutorial flags on its
     /// StatusScript.
@@ -112,9 +131,7 @@
         switch (dialog) {
         case 0: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Ah - hello! I'm Colin,\nprincipal of this house of\nhorrors. Welcome to your\nclassroom.", myStyle);
+            colinSays(colinNormal, "Ah - hello! I'm Colin,\nprincipal of this house of\nhorrors. Welcome to your\nclassroom.");
             // Steps that end this way advance through mouseLeftClick, which ignores further clicks
             // for dialogRate seconds. This stops the several GUI passes of one frame from skipping
             // a step.
@@ -123,27 +140,21 @@
             break;
         case 1: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinScared.width, colinScared.height), colinScared);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "I'm just here to run\nthrough a few guidelines\nbefore the students\nget...excitable.", myStyle);
+            colinSays(colinScared, "I'm just here to run\nthrough a few guidelines\nbefore the students\nget...excitable.");
             mouseLeftClick();
         }
             break;
         case 2: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinPointing.width, colinPointing.height), colinPointing);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "You can see a formula\nat the top of the board.\nThis formula must be\ntaught to the class \nsymbol-by-symbol\nbefore class is over.", myStyle);
-            GUI.Label(new Rect(350, 60, mouseUp.width, mouseUp.height), mouseUp);
-            GUI.Label(new Rect(40, 580, mouseDown.width, mouseDown.height), mouseDown);
+            colinSays(colinPointing, "You can see a formula\nat the top of the board.\nThis formula must be\ntaught to the class \nsymbol-by-symbol\nbefore class is over.");
+            pointWith(mouseUp, 350, 60);
+            pointWith(mouseDown, 40, 580);
             mouseLeftClick();
         }
             break;
         case 3: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Well, I think you'd better\nhave a try to understand\nhow to teach in our\nschool.", myStyle);
+            colinSays(colinNormal, "Well, I think you'd better\nhave a try to understand\nhow to teach in our\nschool.");
             mouseLeftClick();
         }
             break;
@@ -167,34 +178,28 @@
             if (!(lvlMngr.bonusBar > 70)) {
                 lvlMngr.bonusBar = 70;
             }
-            GUI.Label(new Rect(880, 220, colinPointing.width, colinPointing.height), colinPointing);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "The fire readout is\naffected by your\ncombo number and\nwhen it fills, the reward\nsystem will be enabled.", myStyle);
-            GUI.Label(new Rect(250, 60, mouseLeft.width, mouseLeft.height), mouseLeft);
-            GUI.Label(new Rect(990, 5, mouseRight.width, mouseRight.height), mouseRight);
+            colinSays(colinPointing, fireReadoutLine);
+            pointWith(mouseLeft, 250, 60);
+            pointWith(mouseRight, 990, 5);
             // Shows the text for one second while clicks are ignored, then disableMouseClick moves
-            // to step 6. Step 6 repeats the same text and waits for a click, so the message cannot
-            // be clicked away during its first second. Steps 13/14, 17/18 and 25/26 use the same
-            // pairing.
+            // to step 6. Step 6 shows the same fireReadoutLine and waits for a click, so the message
+            // cannot be clicked away during its first second. Steps 13/14, 17/18 and 25/26 use the
+            // same pairing.
             StartCoroutine(disableMouseClick());
         }
             break;
         case 6: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinPointing.width, colinPointing.height), colinPointing);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "The fire readout is\naffected by your\ncombo number and\nwhen it fills, the reward\nsystem will be enabled.", myStyle);
-            GUI.Label(new Rect(250, 60, mouseLeft.width, mouseLeft.height), mouseLeft);
-            GUI.Label(new Rect(990, 5, mouseRight.width, mouseRight.height), mouseRight);
+            colinSays(colinPointing, fireReadoutLine);
+            pointWith(mouseLeft, 250, 60);
+            pointWith(mouseRight, 990, 5);
             mouseLeftClick();
         }
             break;
         case 7: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "There are four different\nrewards. When the fire\nfills, you can press\nASDF to trigger.", myStyle);
-            GUI.Label(new Rect(290, 470, mouseLeft.width, mouseLeft.height), mouseLeft);
+            colinSays(colinNormal, "There are four different\nrewards. When the fire\nfills, you can press\nASDF to trigger.");
+            pointWith(mouseLeft, 290, 470);
             mouseLeftClick();
         }
             break;
@@ -206,13 +211,7 @@
             if (lvlMngr.bonusBar != 0) {
                 lvlMngr.bonusBar = lvlMngr.maxBonus;
             }
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Now you are on fire, try\nto trigger one reward.\n(Press              or   )", myStyle);
-            // Drawn in the same rect as the main text; the leading newlines and spaces place the
-            // key names in the gaps left blank in the myStyle string. Editing either string means
-            // realigning the other. Steps 12, 16, 19, 22 and 28 use the same overlay.
-            GUI.Label(new Rect(445, 360, 500, 400), "\n\n            A, S, D     F", specialStyle);
+            colinSays(colinNormal, "Now you are on fire, try\nto trigger one reward.\n(Press              or   )", "\n\n            A, S, D     F");
             // GetKey tests whether a key is held, so holding any of A, S, D or F during a GUI pass
             // moves on to step 9.
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.F)) {
@@ -229,9 +228,7 @@
             break;
         case 10: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinPointing.width, colinPointing.height), colinPointing);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "These rewards are\nalways helpful. Make\ngood use of them!", myStyle);
+            colinSays(colinPointing, "These rewards are\nalways helpful. Make\ngood use of them!");
             mouseLeftClick();
         }
             break;
@@ -242,10 +239,8 @@
             // started as a new coroutine on normalStu on each pass.
             normalStu.StartCoroutine(normalStu.GetSleep());
             stuMode.initialMode();
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "During the class, the\nstudent will sleep or\nplay games. And when\nthe readout fills, they\nwill start to attck you!", myStyle);
-            GUI.Label(new Rect(250, 260, mouseLeft.width, mouseLeft.height), mouseLeft);
+            colinSays(colinNormal, "During the class, the\nstudent will sleep or\nplay games. And when\nthe readout fills, they\nwill start to attck you!");
+            pointWith(mouseLeft, 250, 260);
             mouseLeftClick();
         }
             break;
@@ -256,10 +251,7 @@
             disableMouse = true;
             ((tutStuMode)UnityEngine.GameObject.Find("fatboy").GetComponentInChildren(typeof(tutStuMode))).isAngry = true;
             ((tutStuMode)UnityEngine.GameObject.Find("fatboy").GetComponentInChildren(typeof(tutStuMode))).angryFace = true;
-            GUI.Label(new Rect(880, 220, colinScared.width, colinScared.height), colinScared);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Ah! Watch out, your\nstudents have become\naggressive - press\n             to turn around\nand face them!", myStyle);
-            GUI.Label(new Rect(445, 360, 500, 400), "\n\n\nSPACE", specialStyle);
+            colinSays(colinScared, "Ah! Watch out, your\nstudents have become\naggressive - press\n             to turn around\nand face them!", "\n\n\nSPACE");
             if (Input.GetKey("space")) {
                 ++dialog;
             }
@@ -289,37 +281,28 @@
             // MouseLook and changeWeapon are switched on and then off again within the same pass.
             // The net effect is that the view changes, but looking and using skills stay frozen
             // while Colin speaks.
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Hi there, this is the\nclassroom. I'm hoping\nit is all you expected?", myStyle);
-            // Timed advance armed by step 12; step 14 then repeats this text and waits for a
-            // click.
+            colinSays(colinNormal, classroomLine);
+            // Timed advance armed by step 12; step 14 then shows the same classroomLine and waits
+            // for a click.
             StartCoroutine(disableMouseClick());
         }
             break;
         case 14: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Hi there, this is the\nclassroom. I'm hoping\nit is all you expected?", myStyle);
+            colinSays(colinNormal, classroomLine);
             mouseLeftClick();
         }
             break;
         case 15: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinPointing.width, colinPointing.height), colinPointing);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Look! A student is\nsleeping. His little yellow\nface icon shows that\nhe is not listening to\nyou.", myStyle);
+            colinSays(colinPointing, "Look! A student is\nsleeping. His little yellow\nface icon shows that\nhe is not listening to\nyou.");
             mouseLeftClick();
         }
             break;
         case 16: {
             Screen.lockCursor = true;
             disableMouse = true;
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Wake the layabout up!\nThrow a piece of chalk\nat him! (Simply aim and\nclick\n               )", myStyle);
-            GUI.Label(new Rect(445, 360, 500, 400), "\n\n\n        LEFT MOUSE\nBUTTON", specialStyle);
+            colinSays(colinNormal, "Wake the layabout up!\nThrow a piece of chalk\nat him! (Simply aim and\nclick\n               )", "\n\n\n        LEFT MOUSE\nBUTTON");
             mouseLeftClick();
         }
             break;
@@ -338,9 +321,7 @@
                 ((changeWeapon)(UnityEngine.GameObject.Find("teacher").GetComponentInChildren(typeof(changeWeapon)))).enabled = false;
                 ((changeWeapon)(UnityEngine.GameObject.Find("teacher").GetComponentInChildren(typeof(changeWeapon)))).noSwitch = false;
                 ((changeWeapon)(UnityEngine.GameObject.Find("teacher").GetComponentInChildren(typeof(changeWeapon)))).noBlock = false;
-                GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-                GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-                GUI.Label(new Rect(445, 360, 500, 400), "Good job!\nThat's got him behaving!", myStyle);
+                colinSays(colinNormal, wokeUpLine);
                 StartCoroutine(disableMouseClick());
             }
         }
@@ -348,9 +329,7 @@
         break;
         case 18: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Good job!\nThat's got him behaving!", myStyle);
+            colinSays(colinNormal, wokeUpLine);
             mouseLeftClick();
         }
             break;
@@ -359,10 +338,7 @@
             // Sets attackOnce on the fat student on every pass of this step, before step 20 starts
             // his attack.
             fat.attackOnce = true;
-            GUI.Label(new Rect(880, 220, colinScared.width, colinScared.height), colinScared);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Ouch! Recognise the\nbig one? He looks ready\nto throw things. Prepare to\ndefend yourself! (Click\n                                         )", myStyle);
-            GUI.Label(new Rect(445, 360, 500, 400), "\n\n\n\nRIGHT MOUSE BUTTON", specialStyle);
+            colinSays(colinScared, "Ouch! Recognise the\nbig one? He looks ready\nto throw things. Prepare to\ndefend yourself! (Click\n                                         )", "\n\n\n\nRIGHT MOUSE BUTTON");
             mouseLeftClick();
         }
             break;
@@ -389,20 +365,15 @@
             // Sends the fat student back to idle and sets noBlock again. changeWeapon stays
             // enabled, but switching is still barred from step 20 until step 22 lifts that bar.
             fat.Idle();
-            GUI.Label(new Rect(880, 220, colinPointing.width, colinPointing.height), colinPointing);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Cool! Here is a list\nof your skills, with\nthe currently selected\nskill highlighted. You\ncan press ASDF to\nswitch your skills.", myStyle);
-            GUI.Label(new Rect(250, 470, mouseLeft.width, mouseLeft.height), mouseLeft);
+            colinSays(colinPointing, "Cool! Here is a list\nof your skills, with\nthe currently selected\nskill highlighted. You\ncan press ASDF to\nswitch your skills.");
+            pointWith(mouseLeft, 250, 470);
             mouseLeftClick();
         }
             break;
         case 22: {
             Screen.lockCursor = true;
             ((changeWeapon)(UnityEngine.GameObject.Find("teacher").GetComponentInChildren(typeof(changeWeapon)))).noSwitch = false;
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Now try to switch\nto your second skill!\n(Press    )", myStyle);
-            GUI.Label(new Rect(445, 360, 500, 400), "\n\n           S", specialStyle);
+            colinSays(colinNormal, "Now try to switch\nto your second skill!\n(Press    )", "\n\n           S");
             // Advances only when selectedWeapon is exactly 4; any other selection keeps this step
             // waiting.
             if ((((changeWeapon)(UnityEngine.GameObject.Find("teacher").GetComponentInChildren(typeof(changeWeapon)))).selectedWeapon == 4)) {
@@ -417,9 +388,7 @@
             // Writes 80 to the fat student's hitPoints on every pass, so he enters step 24 with
             // that value whatever happened earlier.
             fat.hitPoints = 80;
-            GUI.Label(new Rect(880, 220, colinPointing.width, colinPointing.height), colinPointing);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Excellent! Why don't you\ntest out that new skill -\nteach the pudgy one a\nlesson! (Be aware that\nskills other than Chalk\nThrowing costs SP!)", myStyle);
+            colinSays(colinPointing, "Excellent! Why don't you\ntest out that new skill -\nteach the pudgy one a\nlesson! (Be aware that\nskills other than Chalk\nThrowing costs SP!)");
             mouseLeftClick();
         }
             break;
@@ -447,35 +416,26 @@
             ((MouseLook)(UnityEngine.GameObject.Find("teacher").GetComponent("MouseLook"))).enabled = false;
             ((changeWeapon)(UnityEngine.GameObject.Find("teacher").GetComponentInChildren(typeof(changeWeapon)))).enabled = false;
             ((changeWeapon)(UnityEngine.GameObject.Find("teacher").GetComponentInChildren(typeof(changeWeapon)))).noShoot = true;
-            GUI.Label(new Rect(880, 220, colinPointing.width, colinPointing.height), colinPointing);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Nicely done! Now that\nthey're well-behaved -\nnote the green face icons -\nyou're safe for a while.", myStyle);
+            colinSays(colinPointing, wellBehavedLine);
             StartCoroutine(disableMouseClick());
         }
             break;
         case 26: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinPointing.width, colinPointing.height), colinPointing);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Nicely done! Now that\nthey're well-behaved -\nnote the green face icons -\nyou're safe for a while.", myStyle);
+            colinSays(colinPointing, wellBehavedLine);
             mouseLeftClick();
         }
             break;
         case 27: {
             Screen.lockCursor = true;
-            GUI.Label(new Rect(880, 220, colinPointing.width, colinPointing.height), colinPointing);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "Take note that students\nwith red face icons are\naggressive. Aggression can\nspread amongst the class\nif there is even a single\naggressive student.", myStyle);
+            colinSays(colinPointing, "Take note that students\nwith red face icons are\naggressive. Aggression can\nspread amongst the class\nif there is even a single\naggressive student.");
             mouseLeftClick();
         }
             break;
         case 28: {
             Screen.lockCursor = true;
             lvlMngr.charAmountLimit = 0;
-            GUI.Label(new Rect(880, 220, colinPointing.width, colinPointing.height), colinPointing);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "So make sure all students\nhave green icons before\nturning back to blackboard,\nyou'll thank me later!\n(Press             to turn back)", myStyle);
-            GUI.Label(new Rect(445, 360, 500, 400), "\n\n\n\n           SPACE", specialStyle);
+            colinSays(colinPointing, "So make sure all students\nhave green icons before\nturning back to blackboard,\nyou'll thank me later!\n(Press             to turn back)", "\n\n\n\n           SPACE");
             // Holding space moves on to step 29, which restores the blackboard view.
             if (Input.GetKey("space")) {
                 ++dialog;
@@ -505,9 +465,7 @@
             ((FPSCounter)(UnityEngine.GameObject.Find("FPS").GetComponent("FPSCounter"))).enabled = false;
             ((GUIText)(UnityEngine.GameObject.Find("LockCursor").GetComponent(typeof(GUIText)))).enabled = false;
             ((lockCursor)(UnityEngine.GameObject.Find("LockCursor").GetComponent("lockCursor"))).enabled = false;
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "The department has\nassured me you are\na fine teacher, with\na reputation for fixing\nany 'problems' that\nmay arise in the", myStyle);
+            colinSays(colinNormal, "The department has\nassured me you are\na fine teacher, with\na reputation for fixing\nany 'problems' that\nmay arise in the");
             mouseLeftClick();
         }
             break;
@@ -515,9 +473,7 @@
             Screen.lockCursor = true;
             // Arms the one-time finish that step 31 triggers through LoadScene.
             loadOnce = true;
-            GUI.Label(new Rect(880, 220, colinNormal.width, colinNormal.height), colinNormal);
-            GUI.Label(new Rect(405, 330, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
-            GUI.Label(new Rect(445, 360, 500, 400), "classroom. I dearly\nhope you live up to\nyour recommendation.\nGood Luck!\n(Complete the formula\nto finish this tutorial)", myStyle);
+            colinSays(colinNormal, "classroom. I dearly\nhope you live up to\nyour recommendation.\nGood Luck!\n(Complete the formula\nto finish this tutorial)");
             mouseLeftClick();
         }
             break;
@@ -536,6 +492,33 @@
         }
     }
     /// <summary>
+    /// Draws one line of Colin's speech: the portrait at portraitPosition, dialogBackground1 at
+    /// speechBoxPosition and text in speechTextRect with myStyle, in that order. Every step that
+    /// shows Colin draws through here, so the speech layout lives only in those three fields.
+    /// </summary>
+    private void colinSays(Texture2D portrait, string text) {
+        GUI.Label(new Rect(portraitPosition.x, portraitPosition.y, portrait.width, portrait.height), portrait);
+        GUI.Label(new Rect(speechBoxPosition.x, speechBoxPosition.y, dialogBackground1.width, dialogBackground1.height), dialogBackground1);
+        GUI.Label(speechTextRect, text, myStyle);
+    }
+    /// <summary>
+    /// Draws the speech as colinSays does, then draws keys with specialStyle in the same
+    /// speechTextRect. The leading newlines and spaces in keys place the key names in the gaps
+    /// left blank in text, so editing either string means realigning the other. Steps 8, 12, 16,
+    /// 19, 22 and 28 use this overlay.
+    /// </summary>
+    private void colinSays(Texture2D portrait, string text, string keys) {
+        colinSays(portrait, text);
+        GUI.Label(speechTextRect, keys, specialStyle);
+    }
+    /// <summary>
+    /// Draws a hint arrow at its texture's own size with its top-left corner at (x, y) in
+    /// authored coordinates.
+    /// </summary>
+    private void pointWith(Texture2D arrow, float x, float y) {
+        GUI.Label(new Rect(x, y, arrow.width, arrow.height), arrow);
+    }
+    /// <summary>
     /// Advances one step on a left-button press. Time.time holds one value for a whole frame, so
     /// after the first advance sets nextDialog 0.1 s ahead, later GUI passes in that frame fail the
     /// check. For example, a click at 12.00 s moves dialog from 2 to 3 and blocks further clicks
